The second burst of spawns is triggered by the shared Globals.Counter, not by this spawner's own progress. If that shared count is already at 6 or above (left over from an earlier scene, or raised by another spawner), the burst is restarted while the first is still running. The sets then come out doubled and cut short. Each spawner should finish its own six before starting its second six.

Update checks `Globals.Counter >= 6 && once == 0`. When it passes, it zeroes `counter` and `Globals.Counter`, sets `once`, and calls BackIn, which starts another InvokeRepeating of Spawner. With one spawner and a fresh shared count, this lines up, because the sixth Spawner call both cancels the burst and brings the shared count to 6. But Globals.Counter is shared and is never reset after the second burst, so it can already be 6 or more when a spawner starts. It can also be pushed up by another spawner.

Take the case where Globals.Counter is still 6 when a new spawner starts. Start has already scheduled Spawner. On the first frame, Update sees 6 with `once` at 0 and starts a second repeating Spawner next to the first. Both tick every 0.1 s, so `counter` reaches 6 after three rounds, and OutOf cancels everything. That gives six sets in paired calls, and since `once` is now 1 there is no second burst. The intended result is two clean bursts of six, twelve sets in all.

The fix is to take the restart decision from this instance's own `counter`. It only reaches 6 on the call where OutOf has just run, so the restart can never overlap a running burst, and the shared value cannot start it early. I keep the increment of Globals.Counter and its reset to 0 on the restart, since other code probably reads it and the present reset is part of what it sees. I prefer this to moving the restart into Spawner itself. It is a one-condition change, and it keeps the same timing, with the restart on the next frame followed by the 0.1 s delay. With a fresh shared count and a single spawner, behaviour is unchanged: twelve sets, then one per second from Spawnermore.

The header comment says Update restarts when the shared counter reaches 6, so it has to be corrected. The comment in Update should also explain why the shared value is not used. A test should start a spawner with Globals.Counter preset to 6 and expect twelve sets from the bursts. It should also run two spawners together and expect each to produce its own twelve.

@@ -1,7 +1,8 @@
 /*
  * Places random sets from six prefabs in Resources, stepping the spawner 12 units up before each
- * one. Start runs Spawner every 0.1 s for a burst of 6. Update restarts Spawner once when the
- * shared Globals.Counter reaches 6, giving a second burst of 6. From 6 s on, Spawnermore adds one
+ * one. Start runs Spawner every 0.1 s for a burst of 6. Update restarts Spawner once when this
+ * instance's counter reaches 6, giving a second burst of 6; the shared Globals.Counter is still
+ * counted and zeroed on that restart but does not decide it. From 6 s on, Spawnermore adds one
  * set per second. counter limits each burst, and once stops a third restart.
  */
 using UnityEngine;
@@ -92,9 +93,12 @@
 	}
 	
 	void Update () {
+		// The restart follows this instance's own counter, which only reaches 6 once OutOf has
+		// cancelled the first burst. Globals.Counter is shared and may already be 6 or more from
+		// another spawner or an earlier scene, so it cannot tell when this burst is over.
 		// Both counters are zeroed so the second burst again stops at 6; once stays 1, so no
 		// further restart comes from here.
-		if(Globals.Counter >= 6 && once == 0) {
+		if(counter >= 6 && once == 0) {
 			counter = 0;
 			Globals.Counter = 0;
 			once = 1;
